The add-in tests only follow the happy path, where an element is always taken from the current element before anything else is clicked. Nothing pins down how the comparison panel behaves at its edges: the element buttons before their side holds an element, taking the same side twice, pressing Compare on an empty panel, or asking the host for an element past the end of its list. These are the inputs a user is most likely to get wrong. The suite should state the expected outcome for each, so a regression there is caught rather than noticed by hand.

Today the comparison tests all start the same way. They open the panel, click fromCE1 (and usually fromCE2), and only then touch Element1, Element2, Compare or ListAttributesButton. The existing case FromCurrentElementLabelsItAndEnablesItsElementButton checks that taking both sides labels them and enables both buttons. ElementButtonsChooseWhichListReceives checks the dark and light grey colours once both sides hold an element. CompareListsTwoElementsSideBySide checks the attribute rows. Nothing covers a fresh panel before either side has been taken, and nothing covers a bad index passed to the host.

The first gap is taking the same side twice. A user who clicks fromCE1, moves to another element and clicks fromCE1 again expects side one to follow, and side two to stay empty. The new case clicks fromCE1 with element 0 current, which the host selects at start. It then calls MakeCurrent(window, 2) and clicks fromCE1 again. Side one should then read "/100-B-1 PIPE (=8193/2307)", the label the existing test already expects for element 2. CE2Label should be "", and Element2 should stay disabled. If the add-in wrote the second pick into the other side, or kept the first label, this catches it.

The second gap is the element buttons before anything is taken. The name of the existing test says that taking an element enables its own button. That implies the buttons start disabled. The new case asserts exactly that for both buttons on a fresh panel. It clicks Element1 anyway and checks that the colour stays light grey (217,217,217). Button.PerformClick does nothing on a disabled button, so this confirms the click is swallowed rather than marking the button as chosen. It then takes fromCE1 and checks that only Element1 becomes enabled. Element2 has to wait for its own side.

The third gap is Compare on an empty panel. The refresh test probably already shows that Compare after a refresh adds nothing. A fresh panel is the same situation reached without a refresh, and it is what a user hits on first use. The new case clicks Compare straight away. It asserts that both ElementList1 and ElementList2 have no rows and that both labels are still "". I keep ListAttributesButton out of this case. Its behaviour with no element is not something the tests can state from what the add-in promises. Compare's "adds nothing" is.

The fourth gap sits in the host rather than the add-in. MakeCurrent sets SelectedIndex on the host's single ListBox. For an index equal to Items.Count, the WinForms setter throws ArgumentOutOfRangeException before the selection changes. So the handler that sets CurrentElement.Element never runs, and element 0 stays current. The new case asserts the exception. It then clicks fromCE1 and expects "/P-101A EQUI (=8193/1021)", the element 0 label the existing tests use. With a list of, say, five elements, MakeCurrent(window, 5) throws and side one still shows P-101A. With MakeCurrent(window, 2), side one would show the pipe instead. I take the index from elements.Items.Count, not a literal. That way the case does not depend on how many rows elements.txt holds.

I considered making Field fail with a clearer message when a name is wrong, or adding bound checks inside MakeCurrent. Both would change the helpers rather than the add-in's contract. The first is a generic guard that says nothing about comparison. The out-of-range case instead pins down what the host does with a bad index, and leaves MakeCurrent as it is. No existing assertion is loosened or removed. Each new case sits next to the existing test it extends.

Every new case opens its own host through OpenHost inside a using block, as the others do. So the panel always starts fresh. CommandManager.Instance keeps commands from earlier tests, but none of the new cases reads the command list, so the order of tests does not matter. The cases reach controls through the same private field names as the existing tests: fromCE1, Element1, Element2, CE1Label, CE2Label, Compare, ElementList1 and ElementList2. A rename in Comparison.UI therefore breaks them the same way it breaks the rest.

The expected label strings are copied from the existing assertions, not from the data file. If elements.txt changes, they move together with the tests that already rely on them.

@@ -121,6 +121,22 @@
             Assert.Equal("/100-B-1 PIPE (=8193/2307)", Field<Label>(ui, "CE2Label").Text);
             Assert.True(Field<Button>(ui, "Element1").Enabled);
             Assert.True(Field<Button>(ui, "Element2").Enabled);
+        }
+    }
+
+    [Fact]
+    public void FromCurrentElementAgainReplacesItsElementOnly()
+    {
+        using (Form window = OpenHost())
+        {
+            Control ui = Open(window, "Elements' Comparison").Controls[0];
+            // Taking side one twice keeps the newest element there and leaves side two empty.
+            Click(ui, "fromCE1");
+            MakeCurrent(window, 2);
+            Click(ui, "fromCE1");
+            Assert.Equal("/100-B-1 PIPE (=8193/2307)", Field<Label>(ui, "CE1Label").Text);
+            Assert.Equal("", Field<Label>(ui, "CE2Label").Text);
+            Assert.False(Field<Button>(ui, "Element2").Enabled);
         }
     }
 
@@ -148,6 +164,24 @@
     }
 
     [Fact]
+    public void ElementButtonsStayDisabledUntilTheirSideHasAnElement()
+    {
+        using (Form window = OpenHost())
+        {
+            Control ui = Open(window, "Elements' Comparison").Controls[0];
+            Button element1 = Field<Button>(ui, "Element1"), element2 = Field<Button>(ui, "Element2");
+            Assert.False(element1.Enabled);
+            Assert.False(element2.Enabled);
+            // A click on a disabled button is ignored, so it keeps the light grey of an unchosen one.
+            Click(ui, "Element1");
+            Assert.Equal(System.Drawing.Color.FromArgb(217, 217, 217), element1.BackColor);
+            Click(ui, "fromCE1");
+            Assert.True(element1.Enabled);
+            Assert.False(element2.Enabled);
+        }
+    }
+
+    [Fact]
     public void CompareListsTwoElementsSideBySide()
     {
         using (Form window = OpenHost())
@@ -174,6 +208,20 @@
     }
 
     [Fact]
+    public void ElementPastTheEndOfTheListLeavesCurrentElementAlone()
+    {
+        using (Form window = OpenHost())
+        {
+            Control ui = Open(window, "Elements' Comparison").Controls[0];
+            ListBox elements = window.Controls.OfType<ListBox>().Single();
+            // The selection does not change, so element 0, selected at start, stays current.
+            Assert.Throws<ArgumentOutOfRangeException>(() => MakeCurrent(window, elements.Items.Count));
+            Click(ui, "fromCE1");
+            Assert.Equal("/P-101A EQUI (=8193/1021)", Field<Label>(ui, "CE1Label").Text);
+        }
+    }
+
+    [Fact]
     public void RefreshEmptiesThePanelAndCompareThenAddsNothing()
     {
         using (Form window = OpenHost())
@@ -191,6 +239,20 @@
             Click(ui, "Element2");
             Click(ui, "Compare");
             Assert.Empty(Rows(ui, "ElementList1"));
+        }
+    }
+
+    [Fact]
+    public void CompareBeforeAnyElementAddsNothing()
+    {
+        using (Form window = OpenHost())
+        {
+            Control ui = Open(window, "Elements' Comparison").Controls[0];
+            Click(ui, "Compare");
+            Assert.Empty(Rows(ui, "ElementList1"));
+            Assert.Empty(Rows(ui, "ElementList2"));
+            Assert.Equal("", Field<Label>(ui, "CE1Label").Text);
+            Assert.Equal("", Field<Label>(ui, "CE2Label").Text);
         }
     }
 
